The two logging calls that accept an exception each assemble the whole entry on their own: caller location, message, stack trace and inner exception are spelled out twice, and only the opening line differs. A change to how exceptions are logged has to be made in both places, and missing one would make the labelled and unlabelled entries drift apart. We want the layout of an exception entry to be described once and used by both. Logged text must stay exactly as it is today, and existing calls must keep compiling and reporting the caller's own location.

The two exception overloads of Write do the same job with nearly the same statements. Each creates a StringBuilder, appends an opening line, appends the file, method and line, appends ex.Message and ex.StackTrace, adds two more lines when ex.InnerException is set, and hands the result to the string overload. The only real difference is the opening: one formats "{0} : Exception!" with the caller's text, the other writes plain "Exception!".

That is a maintenance risk more than a present fault, because both bodies agree today. The layout is the thing most likely to change, though: someone may want the exception type in the entry, or more than one level of inner exception. Such a change has to be typed twice, and nothing in the code complains if only one body gets it. The labelled form is the one DXBehaviour and DXLevel use, so the unlabelled one would probably be the one to fall behind.

The shortest idea is to let the unlabelled overload call the labelled one with a null or empty label. That does not preserve the text. With a null label the format "{0} : Exception!" yields " : Exception!", with a leading space and colon, where the unlabelled overload writes "Exception!" now. I would need a special case inside the labelled overload to undo that, which puts the difference in a worse spot than where it is.

So I prefer a private method, ComposeException, that takes the finished opening line plus the exception and the three location values, and returns the text. Each public overload decides its opening line and passes the result to Write. The difference between them then reads in a single expression, and everything they have in common sits in one body. Returning a string instead of writing it keeps the method to composing only, and the string overload remains the way out for both.

The word "Exception!" itself appears in both openings, so I give it one constant, _ExceptionMark, next to the other private fields. The labelled overload builds text + " : " + _ExceptionMark and the other passes _ExceptionMark alone. Anyone searching a log for that word then depends on one literal, and the two forms cannot end up with different spellings.

The opening line needs care because it can contain arbitrary text. One caller in DXBehaviour builds its label from this.ToString(), and that could include braces. Handing the joined string to AppendLineFormat as the format would make such a label be read as placeholders, and it would probably throw. I therefore pass it as an argument to "{0}", just as the present labelled overload passes its text as an argument. I also stay with AppendLineFormat for this line instead of moving to AppendLine, so that I do not have to assume the two end their lines identically.

The caller-info attributes have to stay on the public overloads. They are filled in where the overload is called, so memberName, sourceFilePath and sourceLineNumber already hold the outside caller's values when the body runs. ComposeException takes them as ordinary required parameters with no attributes and no defaults. If they were optional there, forgetting to pass one would silently record a location inside the logger itself; as required parameters, forgetting one fails to compile.

Take Write("Evaluate: OnOpen:", e), where e.Message is "boom" and there is no inner exception. At present the format gives "Evaluate: OnOpen: : Exception!" as the first line, then the location, "boom" and the stack trace. Under the new lines the concatenation gives the same "Evaluate: OnOpen: : Exception!", and the shared body appends the same three parts in the same order. Write(e) with that exception opens with "Exception!" both before and after. If e wraps another exception whose message is "disk", both forms still add "Inner Exception: disk" and that exception's stack trace.

The less common inputs hold too. A null label formats to an empty string today, and concatenating null also gives an empty string, so the opening is " : Exception!" either way. A null exception still fails at ex.Message with a NullReferenceException, only one call deeper. An exception that was never thrown has a null StackTrace, and AppendLine still gets that null and writes just the line end. The comment at the top of the file says the overloads themselves gather the text, which stops being true, so I reword it to say where that now happens.

A test should pin the text of both forms against a temporary log file: the labelled opening, the bare opening, the location line naming the test method itself, and the inner message when there is one. A label such as "{x}" deserves its own case, since it is what a careless later simplification of the opening line would break. Comparing everything after the first line of the two forms, apart from the line number, would also guard the point of this work, namely that they share one layout.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped entries to a single file chosen by Start, serializing writes through a
- * DXSimpleLock. Until Start is called, every write is dropped. The exception overloads gather the
- * message, the caller's location and the stack traces (plus one inner exception) into one text and
- * send it through the same Write.
+ * DXSimpleLock. Until Start is called, every write is dropped. The exception overloads choose only
+ * the first line; ComposeException gathers it, the caller's location, the message and the stack
+ * traces (plus one inner exception) into one text, which goes through the same Write.
  */
 using CyvaNex.Serialization;
 using System;
@@ -20,6 +20,11 @@
         private static string _FileName = null;
 
         private static DXSimpleLock _Lock = new DXSimpleLock();
+
+        /// <summary>
+        /// Ends the first line of every exception entry, with or without a label before it.
+        /// </summary>
+        private const string _ExceptionMark = "Exception!";
 
         public static string FileName { get { return _FileName; } }
 
@@ -75,9 +80,32 @@
         /// </summary>
         public static void Write(string text, Exception ex, [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
         {
+            Write(ComposeException(text + " : " + _ExceptionMark, ex, memberName, sourceFilePath, sourceLineNumber));
+        }
+
+        public static void Write(Exception ex, [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
+        {
+            Write(ComposeException(_ExceptionMark, ex, memberName, sourceFilePath, sourceLineNumber));
+        }
+
+        /// <summary>
+        /// Written as two separate timestamped entries: the label first, then the serialized text.
+        /// </summary>
+        public static void WriteObjectSerialized(string text, object o)
+        {
+            DXLog.Write(text + ":");
+            DXLog.Write(SharpSerializer.SerializeToString(o));
+        }
+
+        /// <summary>
+        /// Shared layout of both exception overloads. The first line is passed as an argument, not
+        /// as the format, because a label may contain braces.
+        /// </summary>
+        private static string ComposeException(string firstLine, Exception ex, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
             StringBuilder _Text = new StringBuilder();
 
-            _Text.AppendLineFormat("{0} : Exception!", text);
+            _Text.AppendLineFormat("{0}", firstLine);
             _Text.AppendLineFormat("File {0}, Method {1}, Line {2}", sourceFilePath, memberName, sourceLineNumber);
             _Text.AppendLine(ex.Message);
             _Text.AppendLine(ex.StackTrace);
@@ -88,34 +116,7 @@
                 _Text.AppendLine(ex.InnerException.StackTrace);
             }
 
-            Write(_Text.ToString());
-        }
-
-        public static void Write(Exception ex, [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
-        {
-            StringBuilder _Text = new StringBuilder();
-
-            _Text.AppendLineFormat("Exception!");
-            _Text.AppendLineFormat("File {0}, Method {1}, Line {2}", sourceFilePath, memberName, sourceLineNumber);
-            _Text.AppendLine(ex.Message);
-            _Text.AppendLine(ex.StackTrace);
-
-            if (ex.InnerException != null)
-            {
-                _Text.AppendLineFormat("Inner Exception: {0}", ex.InnerException.Message);
-                _Text.AppendLine(ex.InnerException.StackTrace);
-            }
-
-            Write(_Text.ToString());
-        }
-
-        /// <summary>
-        /// Written as two separate timestamped entries: the label first, then the serialized text.
-        /// </summary>
-        public static void WriteObjectSerialized(string text, object o)
-        {
-            DXLog.Write(text + ":");
-            DXLog.Write(SharpSerializer.SerializeToString(o));
+            return _Text.ToString();
         }
     }
 }
